The section table definition offers its columns only as one flat list plus the primary key. The bitmask and level columns of the A key sit apart in that list, as do those of the B key, and the three columns whose names also belong to other definitions are mixed in with the section's own. Code that works with one of these groups has to pick the columns out by hand. Let the definition itself offer each key's pair, the section's own columns and the columns it has in common with other definitions. Existing members, their contents and their order must stay as they are.

The definition knows nine columns and gives them out in two ways: one accessor per column, and two collections. TableFields is the whole table in declaration order, and PKFields holds AS_ID alone. Nothing between those two says which columns belong together, although the comments already talk about such groups in prose.

Two groupings are visible in the comments and names. The first is the key columns: AS_KEYBITMASK_A, AS_KEYBITMASK_B, AS_KEYLEVEL_A and AS_KEYLEVEL_B, all Number. The suffixes pair them, one bitmask and one level for A and the same for B. The second is the trio ISS_ID, KT_CODE and ASF_ID, whose names also appear in other definitions, against the six columns that start with AS_.

The flat order does not help anyone who needs a group. It runs AS_ID, AS_KEYBITMASK_A, AS_DESCRIPTION, AS_KEYBITMASK_B, ISS_ID, KT_CODE, the two key levels, then ASF_ID. Counting from zero, the A bitmask is at 1 and the A level at 6, while the B bitmask is at 3 and the B level at 7. The trio stands at 4, 5 and 8, so it is not even contiguous. A caller cannot take a range; it has to name the columns itself, and every such caller repeats knowledge that belongs to the table definition.

I want four further collections next to the existing ones: KeySlotAFields and KeySlotBFields for the pairs, OwnFields for the six section columns, and CrossTableFields for the trio. The word slot is there on purpose. This definition already has a primary key, and a member called simply KeyFields would read like a second version of PKFields. The comment inside PKFields gets a sentence saying that the key slots are not part of the primary key.

Reordering the flat list so that related columns sit together is tempting, because then the groups would be plain ranges. I reject it. TableFields is public, and code that builds a column list from it or reads values back by position probably depends on the present order. The groups can be expressed without moving anything, so gTableFields keeps its entries and its sequence.

Computing the groups from the column names is the other obvious route. A filter on the prefix AS_ would in fact separate the six from the trio, since ASF_ID has an F where the underscore would have to be, and a filter on the suffix _A would find the A pair. But that turns a naming habit into a rule. A later column ending in _A for some unrelated reason would slip into the key pair without anyone deciding it. Written-out lists cost a few lines and state the decision openly, in the same way that gTableFields and _PKFields already do.

The element type and the collection type stay the same as for the existing members, List of DataField. Any code that accepts TableFields today can then accept one of the groups without conversion. A read-only wrapper would be stricter, but it would not fit where a List is expected, and it would make the four new members behave unlike the two beside them. The consequence is that the new lists are shared and can be altered by a caller, just as the existing ones can, and callers have to treat them as definitions to read.

Each group holds the same DataField objects that the accessors return, not new ones built with the same name. That matters because I do not know here how DataField compares for equality; if it compares by reference, a second object called AS_KEYLEVEL_A would fail to match the one from _AS_KEYLEVEL_A in a lookup. Listing gAS_KEYLEVEL_A itself avoids the question. The same caution applies in the other direction: the ISS_ID in CrossTableFields is this definition's own instance, not the one from another definition, and the comment on that list says so.

Static initialization needs care. Static field initializers run in text order, and the opening comment relies on this for the existing lists. If a group stood above the DataField declarations it would be filled with nulls and nothing would complain at compile time. I put the two partition lists right after gTableFields and the two slot lists right after _PKFields, all of them below the fields, and the opening comment changes from speaking of both lists to speaking of all of them.

As an example, take code that wants the A key columns. Today it either names _AS_KEYBITMASK_A and _AS_KEYLEVEL_A itself or reads TableFields at 1 and 6. Afterwards KeySlotAFields has two entries, the bitmask at 0 and the level at 1. KeySlotBFields has the same shape, so one routine can take either list and know what each position means. That fixed order is part of what the group offers, so it is written into the comments and not left to be guessed.

For the other grouping, take code that wants only the section's own data. Today it receives nine entries and has to skip ISS_ID, KT_CODE and ASF_ID. Afterwards OwnFields gives six: AS_ID, AS_KEYBITMASK_A, AS_DESCRIPTION, AS_KEYBITMASK_B, AS_KEYLEVEL_A and AS_KEYLEVEL_B. CrossTableFields gives the remaining three, in the order ISS_ID, KT_CODE, ASF_ID. Both follow the relative order of the full table, so nothing looks shuffled when the results are set side by side. AS_ID is in OwnFields as well as in PKFields, which is intended: being the primary key does not stop it from being a section column.

The weak point of written-out lists is a tenth column. Someone may add it to gTableFields and forget the split, and the two partition lists would then no longer cover the table. I state the rule in the comment on gTableFields, because that is the list a person extends first. The slot lists carry no such duty, since they cover only the four key columns and overlap with OwnFields.

Existing callers should notice nothing. The application form pages filter on _AS_ID and bind their drop-down lists to the Name of _AS_ID and _AS_DESCRIPTION, and those accessors are untouched. The remaining adjustments are comments on the individual key and trio accessors, so that a person reading one column learns which group it is in.

A test should pin the split first: OwnFields and CrossTableFields together have as many entries as TableFields, no field is in both, and every entry of TableFields is in one of them. That check catches the forgotten column. It should then assert that each slot list has exactly two entries, bitmask before level, and that they are the very objects the accessors return. Last, it should fix the sequence of TableFields and the single entry of PKFields, and check that no entry in any list is null, which would reveal a list moved above the fields.

@@ -2,8 +2,9 @@
  * Describes the APPLICATIONSECTION table, alias AS, with nine shared DataField objects, keyed by
  * AS_ID alone. Besides its own columns it holds ISS_ID, KT_CODE and ASF_ID, whose names also
  * appear in other definitions, where each is a separate DataField instance. TableFields lists
- * every column in declaration order. Both lists are built after the fields, so text-order static
- * initialization has already filled them.
+ * every column in declaration order, OwnFields and CrossTableFields split that list in two, and
+ * KeySlotAFields and KeySlotBFields each pair a key bitmask with its key level. All lists are
+ * built after the fields, so text-order static initialization has already filled them.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// AS_KEYBITMASK_A, AS_KEYBITMASK_B, AS_KEYLEVEL_A and AS_KEYLEVEL_B are all declared
-        /// Number, each as its own field.
+        /// Number, each as its own field. This one is the bitmask of slot A and comes first in
+        /// KeySlotAFields.
         /// </summary>
         public static DataField _AS_KEYBITMASK_A
         {
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Bitmask of slot B, first in KeySlotBFields.
+        /// </summary>
         public static DataField _AS_KEYBITMASK_B
         {
             get
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// KT_CODE is Text, while ISS_ID and ASF_ID are Number, the same types that ApplicationTd
-        /// and ApplicationSectionFunctionTd give to those column names.
+        /// and ApplicationSectionFunctionTd give to those column names. CrossTableFields lists
+        /// all three.
         /// </summary>
         public static DataField _KT_CODE
         {
@@ -84,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Level of slot A, second in KeySlotAFields.
+        /// </summary>
         public static DataField _AS_KEYLEVEL_A
         {
             get
@@ -92,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Level of slot B, second in KeySlotBFields.
+        /// </summary>
         public static DataField _AS_KEYLEVEL_B
         {
             get
@@ -100,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Last column of the table, and last in CrossTableFields.
+        /// </summary>
         public static DataField _ASF_ID
         {
             get
@@ -137,14 +152,60 @@
             get
             {
                 // Only AS_ID is in the key list, so ISS_ID and ASF_ID are ordinary columns for any
-                // code that reads PKFields.
+                // code that reads PKFields. The key slots A and B are not part of the primary key
+                // either.
                 return _PKFields;
+            }
+        }
+
+        /// <summary>
+        /// The columns that belong to the section itself, in the order of TableFields.
+        /// </summary>
+        public static List<DataField> OwnFields
+        {
+            get
+            {
+                return gOwnFields;
+            }
+        }
+
+        /// <summary>
+        /// The columns whose names also appear in other definitions, in the order of TableFields.
+        /// </summary>
+        public static List<DataField> CrossTableFields
+        {
+            get
+            {
+                return gCrossTableFields;
+            }
+        }
+
+        /// <summary>
+        /// The key columns of slot A: the bitmask, then the level.
+        /// </summary>
+        public static List<DataField> KeySlotAFields
+        {
+            get
+            {
+                return gKeySlotAFields;
+            }
+        }
+
+        /// <summary>
+        /// The key columns of slot B: the bitmask, then the level.
+        /// </summary>
+        public static List<DataField> KeySlotBFields
+        {
+            get
+            {
+                return gKeySlotBFields;
             }
         }
 
         /// <summary>
         /// The order matches the declarations: AS_ID, AS_KEYBITMASK_A, AS_DESCRIPTION,
         /// AS_KEYBITMASK_B, ISS_ID, KT_CODE, the two key levels, then ASF_ID.
+        /// A new column goes here and in exactly one of gOwnFields and gCrossTableFields.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>
             {
@@ -159,11 +220,48 @@
                 gASF_ID
             };
 
+        /// <summary>
+        /// Together with gCrossTableFields this covers every entry of gTableFields once.
+        /// </summary>
+        private static readonly List<DataField> gOwnFields = new List<DataField>
+            {
+                gAS_ID,
+                gAS_KEYBITMASK_A,
+                gAS_DESCRIPTION,
+                gAS_KEYBITMASK_B,
+                gAS_KEYLEVEL_A,
+                gAS_KEYLEVEL_B
+            };
+
+        /// <summary>
+        /// These are the instances of this definition, not those of the other definitions.
+        /// </summary>
+        private static readonly List<DataField> gCrossTableFields = new List<DataField>
+            {
+                gISS_ID,
+                gKT_CODE,
+                gASF_ID
+            };
+
         // lista de campos que compõem a chave primária
         // define a propriedade Chave da classe DataField
         private static readonly List<DataField> _PKFields = new List<DataField>
             {
                 gAS_ID
             };
+
+        // Both slot lists keep the same order, bitmask before level, so that code written for one
+        // slot also works for the other.
+        private static readonly List<DataField> gKeySlotAFields = new List<DataField>
+            {
+                gAS_KEYBITMASK_A,
+                gAS_KEYLEVEL_A
+            };
+
+        private static readonly List<DataField> gKeySlotBFields = new List<DataField>
+            {
+                gAS_KEYBITMASK_B,
+                gAS_KEYLEVEL_B
+            };
     }
 }
